The Oracle tests for both libraries almost only ask for things that exist. They insert a row and find it, update a key that is present, and page through a query whose filter lets every person in. A call that always reports a change, ignores its key or its filter, or mishandles an empty result could still pass. Please cover the other side for both libraries: statements that match nothing or only some rows, empty query, cursor and page results, a table that does not exist, and ids drawn for separate entities. Every existing check must stay, and the tests must still hold in any order.

The tests here drive two libraries against one Oracle-compatible database, and what they mostly prove is that the good case works. The built update is run against id 20, which has just been inserted. The output parameter is read for a pMin of 2, which people reach. The table check asks only about person. Each of these is worth having, but each has an expected answer that a careless implementation could also give.

The built update shows this best. The test inserts pet 20, updates the name with id 20 as the key, expects 1 and later reads back "Eva". If the WHERE part were lost, the statement would rename every pet. When this test runs before the others that write pets, row 20 is probably the only one there, so the result is still 1 and the name is still "Eva". Whether the fault is caught then depends on test order, which is a poor thing to depend on.

I fix that by giving the update a neighbour. Pet 21 goes in with the name "Eve" and no photo before the update runs. With the key respected, the update returns 1, row 20 reads "Eva" and row 21 still reads "Eve". With the key lost, at least two rows change, the count is no longer 1 and the test fails in any order. The neighbour also earns its place by having no photo, because reading that column back should give DBNull.Value, where row 20 gives the bytes 1 and 2.

The same built command then runs once more with a key that no row has. It should return 0, and a count through a fresh operation should show that no such row has appeared. That separates an update from something that inserts when it finds nothing, and it catches a return value that is simply fixed at one.

For all of these misses I want one id that is plainly reserved. Scattering unexplained large numbers over the tests would work until somebody inserts one of them. A single constant, NoId, set to 900, with a line saying that no person has it and no test gives it to a pet, makes the rule visible, and the header comment explains its purpose. Because it is a compile-time constant, it can also stand in the data attributes of a parameterised test.

Plain statements need the same treatment, and here a partial match says more than a full one. I insert pets 12, 13 and 14, all called "Old", and rename the range from 12 to 13. The expected result is 2, which is neither one nor all. Row 12 must then read "New" and row 14 must still read "Old". Deleting 13 gives 1 the first time and 0 the second, and the existence check on it turns false. A separate short test asks for the reserved id in a plain query and expects the table named "data" to be present and empty.

The output parameter test becomes a set of cases over the same body: a pMin of 1 gives 3, 2 gives 2 as it does today, and the reserved id gives 0. The zero case hides a trap. Convert.ToInt32 of a null object returns 0, so if the parameter were never filled in, the present form of the assertion would be satisfied by accident as soon as zero is the expected number. I therefore check that the value is not null before converting it. With an expected 2 the trap does not matter, which is why the present test can do without the check.

An empty cursor gets its own test rather than more lines in the existing one. For the reserved id, the data set should still hold a "data" table with two columns and no rows, and the reader should report two fields and then refuse the first Read. Callers tend to bind to columns before they look at rows, so an empty result that loses its shape is worth telling apart from one that keeps it. I use a fresh operation so that nothing here depends on how an earlier reader was closed.

Paging has a quieter gap. The filter value is 1, and the comment in that test says the sorted rows are Cid, Bob, Ann, so the filter excludes nobody. A version that dropped the condition would return exactly the same page. Also, only the first two rows are looked at, so a longer page would not be noticed either.

I keep the query, the sort and the two page arguments as they are and vary only the minimum id. With 1 the page is Bob, Ann. With 2 the sorted rows are Cid, Bob, so the page holds Bob alone; a lost filter would still give Bob, Ann and fail. With 3 only Cid is left, which lies before the page, so the page is empty. Comparing whole arrays of names pins the length as well as the order. Both page arguments are 2, so the test cannot tell them apart if they were swapped. I leave that alone, since it is a different question from what happens when rows are missing.

For the second library I add the statement kinds its tests lack next to the insert: an update that hits, an update that misses and a delete. Pet 42 starts as "Old", becomes "New" with a result of 1, stays that way after an update for the reserved id returns 0, and is gone after the delete. The parameters are added in the order in which each statement names them. The insert test probably relies on that order too, and I do not want these cases to turn on whether names or positions are matched.

Id generation needs a second entity. Drawing repeatedly for one name cannot tell a counter per entity from a single shared counter. If I draw left, right, left, right, separate counters give 1, 1, 2, 2, while a shared one gives 1, 2, 3, 4 and fails at the second call. This relies on a new entity starting at one, which is probably what the fixture's function does on a database recreated for the class. The names are used nowhere else, so the result does not depend on other tests.

The existence check for tables gets its opposite as well: a name that is not in the database must give false. I do not ask for the fields of a missing table, or for what a duplicate key does, because whether the libraries throw or set an error there would be a guess. A test should not settle a contract that nobody has stated.

I considered adding more tables and procedures to the fixture, but the existing objects already allow every one of these cases, and the expected table list would have to grow with any new table. All new pet ids and entity names are separate from those in use, the person rows are only read, and the checks that exist today remain, two of them as cases of a wider test. Only the tests change, so nothing in either library behaves differently. If one of the new cases fails, it points at a real question about that library, which is the reason for having it.

@@ -4,7 +4,8 @@
  * ORACLEOperation with a login through DbFactory, OpenLib builds a DBLib from a connection string,
  * and Value reads one result through a fresh operation so a write can be checked apart from the
  * object that made it. All tests share the three person rows; those that write use their own pet
- * ids or names and their own ids entity, so they hold in any order.
+ * ids or names and their own ids entities, so they hold in any order. NoId is an id that no row
+ * has: tests ask for it so that a call which always finds, changes or returns something fails.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 	public class OracleTests : IClassFixture<OracleTests.Database>
 	{
 		const string Name = "oracle_jobs";
+
+		/// <summary>An id that no person has and that no test gives to a pet.</summary>
+		const int NoId = 900;
 
 		public class Database
 		{
@@ -107,6 +111,40 @@
 		}
 
 		[Fact]
+		public void DbLibCountsTheRowsAStatementChanges()
+		{
+			using (ORACLEOperation db = Create())
+			{
+				foreach (int id in new int[] { 12, 13, 14 })
+				{
+					Assert.Equal(1, db.Execute("INSERT INTO pet (id, name) VALUES (:p1, :p2)", new object[] { id, "Old" }));
+				}
+				// Two of the three rows lie in the range, so the count is neither one nor all.
+				Assert.Equal(2, db.Execute("UPDATE pet SET name = :p1 WHERE id BETWEEN :p2 AND :p3", new object[] { "New", 12, 13 }));
+				Assert.Equal(0, db.Execute("UPDATE pet SET name = :p1 WHERE id = :p2", new object[] { "New", NoId }));
+				// The second delete of the same row finds nothing left.
+				Assert.Equal(1, db.Execute("DELETE FROM pet WHERE id = :p1", new object[] { 13 }));
+				Assert.Equal(0, db.Execute("DELETE FROM pet WHERE id = :p1", new object[] { 13 }));
+				Assert.False(db.DataIsExist("pet", "WHERE id = 13"));
+			}
+			Assert.Equal("New", Value("SELECT name FROM pet WHERE id = :p1", 12));
+			Assert.Equal("Old", Value("SELECT name FROM pet WHERE id = :p1", 14));
+		}
+
+		[Fact]
+		public void DbLibReadsNothingWhereNoRowMatches()
+		{
+			using (ORACLEOperation db = Create())
+			{
+				// The "data" table is there even when it has no rows.
+				DataTable none = db.GetData("SELECT id, name FROM person WHERE id = :p1", new ParameterItem[] { new ParameterItem("id", NoId) }).Tables["data"];
+				Assert.NotNull(none);
+				Assert.Empty(none.Rows);
+				Assert.False(db.DataIsExist("person", "WHERE id = " + NoId));
+			}
+		}
+
+		[Fact]
 		public void DbLibInsertsAndUpdatesThroughBuiltStatements()
 		{
 			TableField id = new TableField("id", null, FieldType.INT, 4);
@@ -118,9 +156,14 @@
 				// Insert binds the ParameterItems in the order of the built command's columns, the
 				// BINARY photo as bytes.
 				Assert.Equal(1, db.Insert(insert, new ParameterItem[] { new ParameterItem(id, 20), new ParameterItem(name, "Eve"), new ParameterItem(photo, new byte[] { 1, 2 }) }));
+				// A neighbour without a photo, which the update by id has to leave alone.
+				string insertPlain = db.CommandBuilder.GetInsertCommand("pet", new string[] { "id", "name" });
+				Assert.Equal(1, db.Insert(insertPlain, new ParameterItem[] { new ParameterItem(id, 21), new ParameterItem(name, "Eve") }));
 				string update = db.CommandBuilder.GetUpdateCommand("pet", new string[] { "name" }, new string[] { "id" });
 				// Update takes the SET values first and the key values for the WHERE part second.
 				Assert.Equal(1, db.Update(update, new ParameterItem[] { new ParameterItem(name, "Eva") }, new ParameterItem[] { new ParameterItem(id, 20) }));
+				// A key that no row has changes nothing; that it adds nothing is checked below.
+				Assert.Equal(0, db.Update(update, new ParameterItem[] { new ParameterItem(name, "Eva") }, new ParameterItem[] { new ParameterItem(id, NoId) }));
 				TableField auto = new TableField("id", null, FieldType.INT, 4);
 				auto.IsAutoIncrement = true;
 				// The id field is marked auto-increment, so the row is checked afterwards by name
@@ -131,20 +174,28 @@
 			Assert.Equal(1L, Convert.ToInt64(Value("SELECT COUNT(*) FROM pet WHERE name = :p1", "Ivy")));
 			Assert.Equal("Eva", Value("SELECT name FROM pet WHERE id = :p1", 20));
 			Assert.Equal(new byte[] { 1, 2 }, Value("SELECT photo FROM pet WHERE id = :p1", 20));
-		}
-
-		[Fact]
-		public void DbLibReadsAProcedureOutputParameter()
+			Assert.Equal("Eve", Value("SELECT name FROM pet WHERE id = :p1", 21));
+			Assert.Equal(DBNull.Value, Value("SELECT photo FROM pet WHERE id = :p1", 21));
+			Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM pet WHERE id = :p1", NoId)));
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		[InlineData(NoId, 0)]
+		public void DbLibReadsAProcedureOutputParameter(int min, int expected)
 		{
 			ParameterItem count = new ParameterItem(new TableField("pCount", null, FieldType.INT, 4));
 			count.Direction = ParameterDirection.Output;
 			using (ORACLEOperation db = Create())
 			{
-				db.ExecuteProcedure("count_people", new ParameterItem[] { new ParameterItem(new TableField("pMin", null, FieldType.INT, 4), 2), count });
+				db.ExecuteProcedure("count_people", new ParameterItem[] { new ParameterItem(new TableField("pMin", null, FieldType.INT, 4), min), count });
 			}
 			// As an Output parameter, count gets its Value from the procedure; ids 2 and 3 reach
-			// pMin 2, so it reads 2.
-			Assert.Equal(2, Convert.ToInt32(count.Value));
+			// pMin 2, so it reads 2 there. Convert turns null into 0, so a Value that was never
+			// set has to be ruled out first.
+			Assert.NotNull(count.Value);
+			Assert.Equal(expected, Convert.ToInt32(count.Value));
 		}
 
 		[Fact]
@@ -161,6 +212,23 @@
 				{
 					Assert.True(reader.Read());
 					Assert.Equal("Cid", reader["name"]);
+					Assert.False(reader.Read());
+				}
+			}
+		}
+
+		[Fact]
+		public void DbLibReadsAnEmptyProcedureCursor()
+		{
+			using (ORACLEOperation db = Create())
+			{
+				// Without rows the result still has its shape: the id and name columns.
+				DataTable none = db.GetDataFromOutCursor("people_from", new IDataParameter[] { Min(NoId) }, "pRows").Tables["data"];
+				Assert.Equal(2, none.Columns.Count);
+				Assert.Empty(none.Rows);
+				using (IDataReader reader = db.GetReaderFromOutCursor("people_from", new IDataParameter[] { Min(NoId) }, "pRows"))
+				{
+					Assert.Equal(2, reader.FieldCount);
 					Assert.False(reader.Read());
 				}
 			}
@@ -193,6 +261,7 @@
 				// login.
 				Assert.Equal(new string[] { "IDS", "PERSON", "PET" }, db.Clone().ExternFunction.GetTableList());
 				Assert.True(db.ExternFunction.TableIsExist("person"));
+				Assert.False(db.ExternFunction.TableIsExist("no_such_table"));
 			}
 			// Built from a connection string alone, the operation has no login, so GetTableList
 			// gives null and sets Error instead of throwing.
@@ -201,16 +270,25 @@
 			Assert.False(string.IsNullOrEmpty(noLogin.Error));
 		}
 
-		[Fact]
-		public void LibPagesThroughRownum()
+		[Theory]
+		[InlineData(1, new string[] { "Bob", "Ann" })]
+		[InlineData(2, new string[] { "Bob" })]
+		[InlineData(3, new string[] { })]
+		public void LibPagesThroughRownum(int minId, string[] expected)
 		{
 			DBLib db = OpenLib();
 			ParameterCollection pc = new ParameterCollection(db);
-			pc.Add("minId", 1);
+			pc.Add("minId", minId);
 			// DBLib takes @ placeholders on Oracle too; sorted by name desc the rows are Cid, Bob,
-			// Ann, and the page returned is Bob then Ann.
+			// Ann, and the page returned is Bob then Ann. A higher minId takes Ann and then Bob out
+			// before the page is cut, which leaves it short and then empty.
 			DataTable page = db.GetDataTable("select id, name from person where id >= @minId", pc, "name desc", 2, 2);
-			Assert.Equal(new object[] { "Bob", "Ann" }, new object[] { page.Rows[0]["name"], page.Rows[1]["name"] });
+			string[] names = new string[page.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)page.Rows[i]["name"];
+			}
+			Assert.Equal(expected, names);
 		}
 
 		[Fact]
@@ -225,6 +303,30 @@
 		}
 
 		[Fact]
+		public void LibCountsTheRowsAStatementChanges()
+		{
+			DBLib db = OpenLib();
+			ParameterCollection row = new ParameterCollection(db);
+			row.Add("id", 42L);
+			row.Add("name", "Old");
+			Assert.Equal(1, db.ExecuteNonQuery("insert into pet (id, name) values (@id, @name)", row));
+			// Parameters are added in the order in which the statement names them.
+			ParameterCollection hit = new ParameterCollection(db);
+			hit.Add("name", "New");
+			hit.Add("id", 42L);
+			Assert.Equal(1, db.ExecuteNonQuery("update pet set name = @name where id = @id", hit));
+			ParameterCollection miss = new ParameterCollection(db);
+			miss.Add("name", "Lost");
+			miss.Add("id", (long)NoId);
+			Assert.Equal(0, db.ExecuteNonQuery("update pet set name = @name where id = @id", miss));
+			Assert.Equal("New", Value("SELECT name FROM pet WHERE id = :p1", 42));
+			ParameterCollection key = new ParameterCollection(db);
+			key.Add("id", 42L);
+			Assert.Equal(1, db.ExecuteNonQuery("delete from pet where id = @id", key));
+			Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM pet WHERE id = :p1", 42)));
+		}
+
+		[Fact]
 		public void LibGeneratesIds()
 		{
 			DBLib db = OpenLib();
@@ -236,6 +338,19 @@
 		}
 
 		[Fact]
+		public void LibGeneratesIdsPerEntity()
+		{
+			DBLib db = OpenLib();
+			// Neither entity has been used before, so both start at one, and taking an id for one
+			// leaves the other where it was.
+			Assert.Equal(1L, db.IdGen("left"));
+			Assert.Equal(1L, db.IdGen("right"));
+			Assert.Equal(2L, db.IdGen("left"));
+			Assert.Equal(2L, db.IdGen("right"));
+			Assert.Equal(2L, Convert.ToInt64(Value("SELECT last_id FROM ids WHERE entity = :p1", "left")));
+		}
+
+		[Fact]
 		public void LibReadsTheDatabaseTime()
 		{
 			// Database and local clocks may differ, so five minutes either way is allowed.
